The water bar's strip and fill drawing each repeat the same steps to change the width of a rect while keeping its height, and the fill length is worked out twice in one method. That buries the few numbers that matter and lets the fill and the bubbles drift apart if only one formula is adjusted. Simplify this drawing code; what appears on screen must stay exactly the same.

DoStrip and DoUpdate both want to say "make this rect so wide", but each spells it out as a copy of sizeDelta into a local, an assignment to x and a write back. DoStrip then does the same for anchoredPosition. The temporaries exist only because sizeDelta and anchoredPosition are struct-valued properties, so x cannot be assigned through them. DoUpdate also computes backgroundLength * percent twice, once for the width of background and once for the position of bubbles, although the two are meant to describe the same edge.

I want the width round trip in one small helper, SetWidth, taking a RectTransform and a width. It still reads the current sizeDelta and replaces only x, so the height set on the rect survives. It can be private and static because it needs no state from the bar. For the strip's position I prefer a named start value and a new Vector2 that keeps the current y: it is the only anchoredPosition write in these two methods, so a second helper would have a single caller. Merging DoStrip and DoUpdate into one method would go too far, since one draws the change and the other the current value.

The clamp needs care. The minimum of 0.1 applies to the fill's width only, while bubbles is placed from the unclamped length. So the shared local, fillLength, has to hold the raw product, with the clamp applied just where the width is set. The argument order of Mathf.Max matters too: with 0.1f first it returns 0.1 only when 0.1 is greater than the length, which is the same test as the present if. A NaN percent therefore passes through as it does now, whereas the reverse order would turn it into 0.1.

Take backgroundLength 198, MaxValue 100, percent 0.5 and delta +10. Today the strip gets width 19.8 and x 79.2, the fill gets width 99, and bubbles sits at 99 - bubblesLength. The new lines give the same four values, because the formulas themselves are kept. With delta -10 at the same percent, the strip is again 19.8 wide but starts at 99 in both versions. With percent 0 and delta 0, the strip's width is 0, the fill is 0.1 wide and bubbles sits at -bubblesLength; deriving that last position from the clamped width would shift it by 0.1.

A test should pin those three cases, and also check that the y of sizeDelta and of anchoredPosition is untouched after a redraw. The RageBar class derives from WaterBar, so it probably goes through this drawing as well; the signatures of DoStrip and DoUpdate stay as they are, and the helper is private, so nothing there should need to change.

@@ -107,35 +107,37 @@
     {
         whitestrip.gameObject.SetActive(percent > 0);
         whitestripSizeable.DOFade(1f, 0f);
-        var newSize = whitestripSizeable.rectTransform.sizeDelta;
+        var stripRect = whitestripSizeable.rectTransform;
         // The strip's width is the changed amount scaled to the bar, e.g. backgroundLength 198,
         // MaxValue 100 and delta ±10 give 19.8.
-        newSize.x = (backgroundLength) * Mathf.Abs(delta) / resourceInfo.MaxValue;
-        whitestripSizeable.rectTransform.sizeDelta = newSize;
+        SetWidth(stripRect, backgroundLength * Mathf.Abs(delta) / resourceInfo.MaxValue);
 
-        var newAnchoredPos = whitestripSizeable.rectTransform.anchoredPosition;
         // For a gain the strip starts where the fill used to end, e.g. percent 0.5 and delta +10
         // of 100 give 198 × 0.4 = 79.2, covering 79.2 to 99. For a loss it starts at the new fill
         // end, 99, covering the part that was removed.
-        newAnchoredPos.x = backgroundLength * (percent - (delta <= 0 ? 0 : (float)delta / (float)resourceInfo.MaxValue));
-        whitestripSizeable.rectTransform.anchoredPosition = newAnchoredPos;
+        float stripStart = backgroundLength * (percent - (delta <= 0 ? 0 : (float)delta / (float)resourceInfo.MaxValue));
+        stripRect.anchoredPosition = new Vector2(stripStart, stripRect.anchoredPosition.y);
 
         whitestripSizeable.DOFade(0f, 0.5f);
     }
 
     private void DoUpdate(float percent)
     {
-        var newSize = background.rectTransform.sizeDelta;
-        newSize.x = backgroundLength * percent;
+        float fillLength = backgroundLength * percent;
         
         // The width is clamped to 0.1 rather than 0 when the bar is empty.
-        if ( newSize.x < 0.1f )
-            newSize.x = 0.1f;
-        
-        background.rectTransform.sizeDelta = newSize;
+        SetWidth(background.rectTransform, Mathf.Max(0.1f, fillLength));
         resourceCount.text = resourceInfo.Resource.ToString();
         // Subtracting bubblesLength places the bubble sprite's right end at the fill edge.
-        bubbles.transform.localPosition = new Vector3(backgroundLength * percent - bubblesLength, 0, 0);
+        bubbles.transform.localPosition = new Vector3(fillLength - bubblesLength, 0, 0);
+    }
+
+    // Changes only the width, the height of the rect is kept.
+    private static void SetWidth(RectTransform rect, float width)
+    {
+        var newSize = rect.sizeDelta;
+        newSize.x = width;
+        rect.sizeDelta = newSize;
     }
 
     private void StartFilledBarAnim()
